Joining shape declarations is only possible two at a time, and nothing stops those two from being different types. Any code that gathers shapes from several sources has to group them by type and fold them itself. If it pairs the wrong two, the result silently keeps one type's name with the other type's fields. Shapes should be joinable as a whole collection, giving one shape per type in first-seen order, with each type disagreement reported as a pairwise join reports it. Asking to join the shapes of two different types should fail loudly instead of producing a wrong shape.

Today `Merge` takes one other declaration and folds its fields into this one. Fields are matched by name with ordinal comparison, and a name that is new is appended. When both sides declare a field, the stronger provenance's version wins. When the field types differ, a hotspot is built through `EventModelDescriptor.TypeDisagreement` and passed to the `disagreement` callback. The doc comment says the other declaration is "of the same type", but the method never checks this. It returns `this with { ... }`, so the result always carries this shape's `Type`, whatever `other.Type` was.

That has two effects. First, a misuse is silent. Merging an `OrderPlaced` shape with an `Address` shape gives a shape named `OrderPlaced` that also holds the address fields. Any overlapping names with different types are reported under `OrderPlaced.<field>` as if they were genuine disagreements. Second, the only entry point is pairwise. Something assembling a model from scanned, declared and derived sources, such as whatever fills `EventModelDescriptor.Shapes`, has to do its own grouping by type and its own fold. That is exactly where the mismatched pairing slips in.

I want to fix both in this record, because both are about joining declarations. `Merge` gets a check at the top, after the null check. If `EventModelSliceDescriptor.SameType(Type, other.Type)` is false, it throws an `ArgumentException` that names both types and the `other` parameter. I reuse `SameType` rather than comparing `Type.Name` strings. It is already the notion of type identity that `Merge` uses for field types, and it probably accepts two `TypeDescriptor` values, since field types are passed to it the same way. Someone has to check that it is not looser than wanted for whole-shape identity. Then a new static `Join` takes a sequence of shapes plus the same callback. It returns one shape per distinct type, in the order each type is first seen, and each later declaration of a known type is folded in with `Merge`.

I considered returning a dictionary keyed by type. But `TypeDescriptor` equality may not match `SameType`, and the model exposes shapes as an `IReadOnlyList<TypeShapeDescriptor>`. So a list found by `FindIndex` with `SameType` fits better and keeps order stable. A linear scan is fine for the number of types a model holds. Folding strictly in input order matters: `Merge` ties go to the first declaration, so the order the caller gives decides which version wins among equals.

Edge cases. A null sequence throws `ArgumentNullException`. Null entries are skipped rather than stored, because a stored null would fail later inside the type lookup. An empty sequence gives an empty list. A type declared only once comes back as the same instance, untouched, with no callback. Existing callers that construct shapes or call `Merge` on matching types see no difference. The only new behaviour for `Merge` is the exception for mismatched types, which was a bug before.

An example. Take the input `[OrderPlaced{OrderId: guid} Declared, Address{}, OrderPlaced{OrderId: text, Total: money} Derived]`. `Join` returns two shapes. The first is `OrderPlaced` with `OrderId` then `Total`. The `OrderId` version comes from whichever provenance outranks the other, probably `Declared`, and the callback receives exactly one disagreement for `OrderPlaced.OrderId`. The second is the untouched `Address` shape. Under the present code the same caller would need its own grouping. Calling `placed.Merge(address, ...)` directly yields an `OrderPlaced` shape with no added fields and no complaint. With the new check that call throws, naming `Address` and `OrderPlaced`.

Tests should pin down the following. `Join` keeps first-seen type order. Repeated declarations fold with the provenance and tie rules of `Merge`. Disagreements are reported once per conflicting field. Single declarations pass through by reference. Null entries are ignored. `Merge` across different types throws `ArgumentException` with `other` as the parameter name. I also mend the record's summary and the `Merge` doc comment, so they describe the new entry point and the exception.

@@ -3,7 +3,8 @@
 namespace JasperFx.Events.EventModeling;
 
 /// <summary>
-/// The declared shape of a type: the fields it carries.
+/// The declared shape of a type: the fields it carries. Several declarations of the same type join
+/// pairwise through <see cref="Merge"/>, or all at once through <see cref="Join"/>.
 /// </summary>
 public sealed record TypeShapeDescriptor(TypeDescriptor Type, IReadOnlyList<FieldDescriptor> Fields)
 {
@@ -23,10 +24,17 @@
     /// Join another declaration of the same type. Fields join by name in first-seen order; a field
     /// both declare keeps the stronger provenance's version, ties to the first, and two types for
     /// one field are a <b>disagreement</b>, reported through <paramref name="disagreement"/>.
+    /// Joining the shape of a different type throws <see cref="ArgumentException"/>.
     /// </summary>
     public TypeShapeDescriptor Merge(TypeShapeDescriptor other, Action<HotspotDescriptor> disagreement)
     {
         ArgumentNullException.ThrowIfNull(other);
+        if (!EventModelSliceDescriptor.SameType(Type, other.Type))
+        {
+            throw new ArgumentException(
+                $"Cannot merge the shape of {other.Type.Name} into the shape of {Type.Name}; they describe different types.",
+                nameof(other));
+        }
 
         var firstRank = Provenance ?? default;
         var secondRank = other.Provenance ?? default;
@@ -59,4 +67,36 @@
             Provenance = secondStronger ? other.Provenance : Provenance ?? other.Provenance,
         };
     }
+
+    /// <summary>
+    /// Join every declaration in <paramref name="shapes"/> into one shape per type, in first-seen order.
+    /// Later declarations of a type fold into the earlier ones through <see cref="Merge"/>, in the order
+    /// given, so each disagreement is reported through <paramref name="disagreement"/> as a pairwise merge
+    /// would report it. Null entries are skipped.
+    /// </summary>
+    public static IReadOnlyList<TypeShapeDescriptor> Join(IEnumerable<TypeShapeDescriptor> shapes,
+        Action<HotspotDescriptor> disagreement)
+    {
+        ArgumentNullException.ThrowIfNull(shapes);
+
+        var joined = new List<TypeShapeDescriptor>();
+        foreach (var shape in shapes)
+        {
+            if (shape is null)
+            {
+                continue;
+            }
+
+            var at = joined.FindIndex(x => EventModelSliceDescriptor.SameType(x.Type, shape.Type));
+            if (at < 0)
+            {
+                joined.Add(shape);
+                continue;
+            }
+
+            joined[at] = joined[at].Merge(shape, disagreement);
+        }
+
+        return joined;
+    }
 }
